When an atomic sequence in LocalSQLUtils fails and one of its rollbacks fails too, the caller only sees the original exception. The rollback failures are collected and then dropped, so nobody learns that the context was left half undone. Callers that catch the exception should be able to ask LocalSQLUtils which rollback failures accompanied it, and get an empty result when there were none. This should hold when one atomic sequence runs inside another. The same exception must still reach the caller, with its type and message unchanged, and every rollback must still be attempted.

Both AtomicAction overloads handle failure the same way: a bare catch calls doRollback with the failing step's rollback and the list of completed actions, then rethrows. doRollback catches whatever the last rollback throws, adds it to a local list called exceptions, and returns. Its summary says the failures are collected and not rethrown, which is accurate, but the list goes out of scope at the closing brace. The collecting therefore serves no reader.

That matters because a failed rollback is the one case where the promise of atomicity is broken. The caller receives an exception that looks like any ordinary failure after a clean undo, when in fact something set up earlier may still be in place. Someone deciding whether to retry, or whether manual cleanup is needed, has no signal at all.

I want the original exception to stay the one that travels, since callers may catch it by type. That rules out wrapping everything in an AggregateException, which would change what a catch clause matches. An output parameter or a callback on the overloads would fit awkwardly with the params array and would make every caller opt in beforehand. Exception.Data exists for attaching extra detail to an exception in flight, so I record the failures there under a private key and offer a public reader, which spares callers from knowing the key or the stored type.

For this doRollback needs the exception that triggered it, so all four catch clauses have to name it and pass it along. They keep the bare throw, so the same object continues upwards as it does now. The reader returns an empty list when nothing was recorded, which means a caller can loop over the result or check its count without a special case.

Take a tail whose action throws a TimeoutException and whose rollback throws an InvalidOperationException, with every other rollback succeeding. At present the caller catches the TimeoutException and the InvalidOperationException is gone. With the change the caller still catches that TimeoutException, and asking for its rollback failures gives a list of one, the InvalidOperationException. If the tail's rollback succeeds instead, nothing is written to Data and the list is empty, so a clean rollback leaves the exception as it was.

Nesting needs some care. If a step of an outer sequence is itself an AtomicAction, the same exception object passes through doRollback twice. Simply assigning the key would let the outer failures overwrite the inner ones. I therefore read what is already recorded, append the new failures and store the combined array: one inner failure followed by two outer ones reads back as three, inner first. A consequence is that an exception instance thrown again on a later occasion would keep accumulating entries. That is unusual enough to accept, and losing inner failures would be worse.

The recording must not itself break the rethrow. Some runtime exceptions can expose a read-only Data dictionary, and writing to it would throw from inside the catch clause and hide the real cause, so I skip recording in that case. The failures are then lost as they are today, which is no step backwards. I store an array because the .NET Framework insists that values placed in Data are of a serializable type, and an array of exceptions satisfies that. The reader exposes it as a read-only list.

The signatures of AtomicAction do not move, and doRollback is private, so the new parameter affects nothing outside the class. The callers I know of go through ChainedAction, which this does not touch. Tests should pin that the caught exception is the very instance the step threw, that a failing rollback of a failing action and of a failing tail is reported for both overloads, that a clean rollback yields an empty list, and that nested sequences report inner failures before outer ones. The summary of doRollback also has to say where the failures end up.

@@ -89,12 +89,12 @@
                     action.action.Invoke();
                     successfulExecutions.Add(action);
                 }
-                catch
+                catch (Exception e)
                 {
                     // The failing action is not added to the list, so its own rollback runs last,
                     // after the rollbacks of all earlier successes. The exception is then rethrown,
                     // so later actions and the tail do not run.
-                    doRollback(action.rollback, successfulExecutions);
+                    doRollback(e, action.rollback, successfulExecutions);
                     throw;
                 }
             }
@@ -103,11 +103,11 @@
                 // The tail runs only after every earlier action has succeeded.
                 return tail.action.Invoke();
             }
-            catch
+            catch (Exception e)
             {
                 // The tail's rollback is passed as the last rollback, after every recorded success
                 // is rolled back.
-                doRollback(tail.rollback, successfulExecutions);
+                doRollback(e, tail.rollback, successfulExecutions);
                 // A failing tail's exception flows upwards to the caller.
                 throw;
             }
@@ -139,11 +139,11 @@
                     action.action.Invoke();
                     successfulExecutions.Add(action);
                 }
-                catch
+                catch (Exception e)
                 {
                     // The failed action's rollback runs after those of the actions already
                     // recorded; the exception is then rethrown.
-                    doRollback(action.rollback, successfulExecutions);
+                    doRollback(e, action.rollback, successfulExecutions);
                     throw;
                 }
             }
@@ -151,23 +151,25 @@
             {
                 tail.action.Invoke();
             }
-            catch
+            catch (Exception e)
             {
                 // A failing tail is rolled back and its exception flows upwards to the caller.
-                doRollback(tail.rollback, successfulExecutions);
+                doRollback(e, tail.rollback, successfulExecutions);
                 throw;
             }
         }
 
         /// <summary>
         /// Executes a rollback action, after an exception has been thrown. Exceptions thrown
-        /// by the rollback functions are collected and not rethrown.
-        /// </summary>
+        /// by the rollback functions are not rethrown, but recorded on <paramref name="cause"/>
+        /// for <see cref="GetRollbackFailures"/>.
+        /// </summary>
+        /// <param name="cause">Exception that made the rollback necessary.</param>
         /// <param name="lastRollback">Last rollback to be executed. (received as
         ///                             the <see cref="RollbackableAction.rollback"/> field.</param>
         /// <param name="successfulExecutions">A list containing every succesfully executed
         ///                     action.</param>
-        private static void doRollback(Action lastRollback, List<RollbackableAction> successfulExecutions)
+        private static void doRollback(Exception cause, Action lastRollback, List<RollbackableAction> successfulExecutions)
         {
             // Rollback failures are gathered here so one failing rollback does not stop the rest
             // from running.
@@ -194,6 +196,31 @@
             {
                 exceptions.Add(e);
             }
+            // Writing to a read-only Data would throw here and hide the cause.
+            if (exceptions.Count > 0 && !cause.Data.IsReadOnly)
+            {
+                // A nested AtomicAction may already have recorded failures on the same exception.
+                List<Exception> failures = new List<Exception>(GetRollbackFailures(cause));
+                failures.AddRange(exceptions);
+                cause.Data[RollbackFailuresKey] = failures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the rollback failures are recorded.
+        /// </summary>
+        private const string RollbackFailuresKey = "LocalSQLUtils.RollbackFailures";
+
+        /// <summary>
+        /// Gets the exceptions thrown by rollback functions while an AtomicAction was being
+        /// undone because of the given <paramref name="exception"/>.
+        /// </summary>
+        /// <param name="exception">Exception that came out of an AtomicAction.</param>
+        /// <returns> The rollback failures, innermost AtomicAction first; empty if none was
+        ///           recorded.</returns>
+        public static IReadOnlyList<Exception> GetRollbackFailures(Exception exception)
+        {
+            return (exception.Data[RollbackFailuresKey] as Exception[]) ?? new Exception[0];
         }
 
         /// <summary>
